Taking the sequence layer out of the protocol stack leaves the stack half usable. While the layer is out, setting a progress logger fails with a null reference, and clearing history passes the layer over, so it later returns with what it held before the abort. Nor is there a safe way to leave it out for one stretch of work: if that work throws, the layer stays out. Calls made in the meantime should take effect once the layer is back, and callers need a bounded, nestable way to work without it. Existing enable and disable calls must keep working.

The stack currently describes one fact, whether the sequence layer is in place, through four references. `m_sequenceLayer` and `m_debugSequenceLayer` are non-null while the layers are in, and `m_lastSequenceLayer` and `m_lastDebugSequenceLayer` are non-null while they are parked. `DisableSequenceLayer` moves the objects one way and `EnableSequenceLayer` moves them back, each behind a condition on all four. Every other method has to remember that `m_sequenceLayer` can be null, and the failures come from the places that either forget this or treat null as meaning there is nothing to do.

`SetProgressLogger` is the one that forgets. It stores the logger in `m_progressLogger` and then calls `m_sequenceLayer.SetProgressLogger` without any condition. Take a disabled stack and a logger L: today `m_progressLogger` becomes L, the next statement dereferences null, and the caller gets a `NullReferenceException` although half of the work is done. When the layer returns, it has never heard of L.

`ClearHistory` fails more quietly. It drops the stack's own logger, skips the sequence layer when the field is null, and clears the serial layer. Suppose a caller disables the layer, calls `Abort(0)` and enables it again. The wait loop does not run for zero, but the clearing still happens, and it happens only for the serial side. The sequence layer then goes back on top with whatever it held when it was parked, which is precisely what an abort is meant to get rid of.

The smallest fix would be a null check in `SetProgressLogger` and a second branch in `ClearHistory` that reaches for `m_lastSequenceLayer`. I decide against it. The check would stop the exception but still lose the logger for the returning layer, and the second branch would call into a layer that has just been removed from its neighbours. Today both calls only ever reach the layer while it sits in the stack. Whether it tolerates them outside is something I would have to check in the layer itself, and I prefer not to depend on it.

So I keep the two objects in their fields for the life of the stack and let a single flag, `m_sequenceLayerInStack`, say whether they are part of it. The two parking fields then have no purpose. Calls meant for the layer go through `CallSequenceLayer`, which runs them at once when the layer is in and otherwise puts them in a queue. `EnableSequenceLayer` replays that queue after both layers are back in place and the flag is set, so every deferred call meets the layer in the same position as a direct call does.

I choose a queue rather than a pair of pending flags because order matters. If a caller sets logger L and then aborts, the layer should see the logger first and the clearing second; if the abort comes first and the logger follows, it should see them the other way round. I do not know from here whether the layer's own `ClearHistory` also forgets its logger, and with an ordered replay I do not need to know. The result is the one the same calls would give on a layer that had been in place throughout.

With the new code, the first example runs like this. On a disabled stack `SetProgressLogger(L)` sets `m_progressLogger` to L, the queue goes from zero entries to one, and the call returns normally. `EnableSequenceLayer` adds the layer at the top, adds its debug layer above it, sets the flag and hands L over, leaving the queue empty. In the second example `Abort(0)` leaves one clearing in the queue, and the layer is cleared as soon as it is back, before `EnableSequenceLayer` returns.

The remaining gap is the pairing itself. A caller who disables the layer, does some work and enables it again loses the layer for good if the work throws, unless that caller writes the `finally` by hand. From then on `GetSequenceLayer` returns null, and the wrapper class around this stack passes that result straight on to its own callers. I add `SuspendSequenceLayer`, which returns an `IDisposable`, so a `using` block restores the layer on every way out.

Nesting needs a rule. `EnableSequenceLayer` acts on the first call, so if an inner stretch of work simply enabled the layer at its end, it would put it back underneath an outer stretch that still wants it gone. I therefore let only the suspension that actually takes the layer out bring it back. Starting from a stack with the layer in, the outer suspension holds `EnableSequenceLayer` as its action and the inner one holds null; disposing the inner changes nothing, and disposing the outer restores the layer. The same rule covers a caller who has already disabled the layer explicitly: a suspension inside that period leaves it disabled.

A counter of disables would be another way to get nesting, but it would change the existing methods. Today a second `DisableSequenceLayer` in a row does nothing and one `EnableSequenceLayer` is enough to undo both. With a counter, the same calls would leave the layer out. Keeping the two methods idempotent and putting the nesting rule in the new object leaves that behaviour alone. Disposing a suspension twice is harmless as well, because it forgets its action before running it.

Other observable behaviour should stay as it is. `GetSequenceLayer` must still return null while the layer is out, even though the field no longer is null, since callers may use that to find out. `getHealth` and `DoProtocolEvents` likewise have to test the flag instead of the field; otherwise the report would gain an entry and events would run on a detached layer. The order in which the layers are added and removed is also unchanged.

In the constructor the flag starts as false and becomes true only after the sequence layer's debug layer has been added, so it always speaks for the pair. The queue is created before any layer exists. The comment on `Abort` says that it clears history, which is no longer the whole story for a layer that is out, so I extend it to say when that clearing takes place.

One case I accept: if a replayed call throws, the exception reaches whoever enables the layer, and anything behind it in the queue waits until the layer next goes out and returns. The layers themselves are already in place by then, so the stack stays usable. Swallowing the exception would hide a fault that a direct call reports today, and I see nothing in either deferred call that makes throwing likely.

Tests should pin down that setting a logger on a disabled stack does not throw and that the logger reaches the layer after enabling; that an abort with zero milliseconds during that time leaves the returning layer cleared; and that `GetSequenceLayer` is null while the layer is out and gives the same object afterwards. For suspensions, they should cover an exception inside the block, two nested ones where only the outer restores the layer, and one opened after an explicit disable, which must leave it disabled.

@@ -10,6 +10,7 @@
 using dravivio;
 using utility.dbg_nest_unnest;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Timers;
 using System.Windows.Forms;
@@ -42,15 +43,19 @@
         ValvimexBusProtocolLayer m_valvimexBusProtocolLayer;
         ValvimexRcpProtocolLayer m_valvimexRcpProtocolLayer;
         ProtocolDebugLayer m_debugValvimexRcpProtocolLayer;
+        /// <summary>
+        /// The sequence layer and its debug layer are created once and kept for the life of the
+        /// stack. Only m_sequenceLayerInStack tells whether they are part of it at the moment.
+        /// </summary>
         SequenceLayer m_sequenceLayer;
         ProtocolDebugLayer m_debugSequenceLayer;
+        bool m_sequenceLayerInStack;
+        /// <summary>
+        /// Calls meant for the sequence layer while it is out of the stack, oldest first.
+        /// EnableSequenceLayer replays them.
+        /// </summary>
+        Queue<Action<SequenceLayer>> m_deferredSequenceCalls;
         SequenceLayer.ProgressLogger m_progressLogger;
-        /// <summary>
-        /// Where the removed sequence layer and its debug layer are parked while the sequence layer
-        /// is disabled.
-        /// </summary>
-        SequenceLayer m_lastSequenceLayer;
-        ProtocolDebugLayer m_lastDebugSequenceLayer;
         DateTimeOffset m_datimAbortUntil;
         /// <summary>
         /// Re-entry guard for the poll timer handler: non-zero while a timer-driven
@@ -58,13 +63,27 @@
         /// </summary>
         int m_nestedPollTimer;
 
+        /// <summary>
+        /// Runs the call on the sequence layer at once while the layer is in the stack. Otherwise
+        /// the call is kept until the layer is back, so that the layer only ever sees it in place
+        /// and in the order the calls were made.
+        /// </summary>
+        private void CallSequenceLayer(Action<SequenceLayer> call)
+        {
+            if (m_sequenceLayerInStack)
+            {
+                call(m_sequenceLayer);
+            }
+            else
+            {
+                m_deferredSequenceCalls.Enqueue(call);
+            }
+        }
+
         private void ClearHistory()
         {
             m_progressLogger = null;
-            if (null != m_sequenceLayer)
-            {
-                m_sequenceLayer.ClearHistory();
-            }
+            CallSequenceLayer(layer => layer.ClearHistory());
             m_serialLayer.ClearHistory();
         }
 
@@ -94,8 +113,8 @@
 
             m_progressLogger = null;
 
-            m_lastSequenceLayer = null;
-            m_lastDebugSequenceLayer = null;
+            m_sequenceLayerInStack = false;
+            m_deferredSequenceCalls = new Queue<Action<SequenceLayer>>();
 
             ////LOWER_BOTTOM_FIRST
             m_sequenceLayer = new SequenceLayer(this.m_threadForm, Blocking : true);
@@ -115,6 +134,7 @@
             // and number.
             m_debugSequenceLayer = new ProtocolDebugLayer(ValvimexFb.seqLogCallback, "SEQ", 0);
             AddLayer(m_debugSequenceLayer, Placement.ABOVE, m_sequenceLayer);
+            m_sequenceLayerInStack = true;
             m_debugValvimexRcpProtocolLayer = new ProtocolDebugLayer(ValvimexFb.rcpLogCallback, "RCP", 1);
             AddLayer(m_debugValvimexRcpProtocolLayer, Placement.ABOVE, m_valvimexRcpProtocolLayer);
             m_debugHardwareLayer = new ProtocolDebugLayer(ValvimexFb.vcomLogCallback, "VCOM", 2);
@@ -122,10 +142,14 @@
             ////BOTTOM_LOWER_FIRST
         }
 
+        /// <summary>
+        /// The stack uses the logger from now on. While the sequence layer is disabled, that layer
+        /// gets it when it is enabled again.
+        /// </summary>
         public void SetProgressLogger(SequenceLayer.ProgressLogger progressLogger)
         {
             m_progressLogger = progressLogger;
-            m_sequenceLayer.SetProgressLogger(progressLogger);
+            CallSequenceLayer(layer => layer.SetProgressLogger(progressLogger));
         }
 
         public override void HandleTransmit(ProtocolPacket packet)
@@ -133,56 +157,93 @@
             base.HandleTransmit(packet);
         }
 
+        /// <summary>
+        /// Returns null while the sequence layer is out of the stack.
+        /// </summary>
         public SequenceLayer GetSequenceLayer()
         {
-            return m_sequenceLayer;
-        }
-
-        /// <summary>
-        /// Acts only when the sequence layer is parked; otherwise, including a second call in a
-        /// row, nothing changes. The debug layer is re-added after the sequence layer because it is
-        /// placed relative to it.
+            return m_sequenceLayerInStack ? m_sequenceLayer : null;
+        }
+
+        /// <summary>
+        /// Acts only when the sequence layer is out of the stack; otherwise, including a second
+        /// call in a row, nothing changes. The debug layer is re-added after the sequence layer
+        /// because it is placed relative to it. Calls deferred in the meantime are replayed last,
+        /// when both layers are in place.
         /// </summary>
         public void EnableSequenceLayer()
         {
-            if ((null == m_sequenceLayer) &&
-                (null != m_lastSequenceLayer) &&
-                (null == m_debugSequenceLayer) &&
-                (null != m_lastDebugSequenceLayer))
-            {
-                ////LOWER_BOTTOM_FIRST
-                m_sequenceLayer = m_lastSequenceLayer;
-                AddLayer(m_sequenceLayer, Placement.TOP, null);
-                m_lastSequenceLayer = null;
-
-                m_debugSequenceLayer = m_lastDebugSequenceLayer;
-                AddLayer(m_debugSequenceLayer, Placement.ABOVE, m_sequenceLayer);
-                m_lastDebugSequenceLayer = null;
-                ////BOTTOM_LOWER_FIRST
-            }
-        }
-
-        /// <summary>
-        /// Parks the sequence layer and its debug layer in the m_last fields and removes both from
-        /// the stack. While they are parked, GetSequenceLayer returns null and DoProtocolEvents and
-        /// getHealth skip them.
+            if (m_sequenceLayerInStack)
+            {
+                return;
+            }
+            ////LOWER_BOTTOM_FIRST
+            AddLayer(m_sequenceLayer, Placement.TOP, null);
+            AddLayer(m_debugSequenceLayer, Placement.ABOVE, m_sequenceLayer);
+            ////BOTTOM_LOWER_FIRST
+            m_sequenceLayerInStack = true;
+
+            while (0 < m_deferredSequenceCalls.Count)
+            {
+                Action<SequenceLayer> call = m_deferredSequenceCalls.Dequeue();
+                call(m_sequenceLayer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sequence layer and its debug layer from the stack; a second call in a row
+        /// changes nothing. While they are out, GetSequenceLayer returns null, DoProtocolEvents and
+        /// getHealth skip them, and a new progress logger or a clearing of history is deferred.
         /// </summary>
         public void DisableSequenceLayer()
         {
-            if ((null != m_sequenceLayer) &&
-                (null == m_lastSequenceLayer) &&
-                (null != m_debugSequenceLayer) &&
-                (null == m_lastDebugSequenceLayer))
-            {
-                ////LOWER_BOTTOM_FIRST
-                m_lastSequenceLayer = m_sequenceLayer;
-                RemoveLayer(m_sequenceLayer);
-                m_sequenceLayer = null;
-
-                m_lastDebugSequenceLayer = m_debugSequenceLayer;
-                RemoveLayer(m_debugSequenceLayer);
-                m_debugSequenceLayer = null;
-                ////BOTTOM_LOWER_FIRST
+            if (!m_sequenceLayerInStack)
+            {
+                return;
+            }
+            ////LOWER_BOTTOM_FIRST
+            RemoveLayer(m_sequenceLayer);
+            RemoveLayer(m_debugSequenceLayer);
+            ////BOTTOM_LOWER_FIRST
+            m_sequenceLayerInStack = false;
+        }
+
+        /// <summary>
+        /// Disables the sequence layer until the returned object is disposed, for use in a using
+        /// block. Suspensions can be nested: only the one that takes the layer out puts it back, so
+        /// a layer that is already disabled stays disabled after the block.
+        /// </summary>
+        public IDisposable SuspendSequenceLayer()
+        {
+            Action putBack = null;
+            if (m_sequenceLayerInStack)
+            {
+                DisableSequenceLayer();
+                putBack = EnableSequenceLayer;
+            }
+            return new SequenceLayerSuspension(putBack);
+        }
+
+        /// <summary>
+        /// Runs the given action on the first Dispose only; null means there is nothing to put back.
+        /// </summary>
+        private sealed class SequenceLayerSuspension : IDisposable
+        {
+            Action m_putBack;
+
+            public SequenceLayerSuspension(Action putBack)
+            {
+                m_putBack = putBack;
+            }
+
+            public void Dispose()
+            {
+                Action putBack = m_putBack;
+                m_putBack = null;
+                if (null != putBack)
+                {
+                    putBack();
+                }
             }
         }
 
@@ -193,7 +254,7 @@
         public string getHealth()
         {
             string health = "";
-            if (null != m_sequenceLayer)
+            if (m_sequenceLayerInStack)
             {
                 health += m_sequenceLayer.getHealth() + Environment.NewLine;
             }
@@ -215,7 +276,8 @@
         /// <summary>
         /// Clears history, then for ms milliseconds (5000 by default) sleeps in 200 ms steps, pumps
         /// UI messages and runs DoProtocolEvents. Any exception is logged and ignored, so it does
-        /// not end the wait early. With ms at zero or less the loop does not run.
+        /// not end the wait early. With ms at zero or less the loop does not run. A disabled
+        /// sequence layer has its history cleared when it is enabled again.
         /// </summary>
         public void Abort(int ms=5000)
         {
@@ -282,7 +344,7 @@
             {
                 m_serialLayer.DoSerialEvents();
             }
-            if ((null != m_sequenceLayer) && m_sequenceLayer.HasEvents())
+            if (m_sequenceLayerInStack && m_sequenceLayer.HasEvents())
             {
                 m_sequenceLayer.DoSequenceEvents();
             }
